ThicknessAddition can only offset a single bound Thickness by a fixed parameter. When a margin or padding has to be the total of two or more bound thicknesses, the extension cannot serve as the converter of a MultiBinding, so the sum has to be computed elsewhere. Let it be used there too: every bound Thickness and the optional parameter are added side by side. If any bound value is not a Thickness yet, the target should stay as it is. Nothing should be written back to the sources. Single-value bindings must keep their present results in both directions.

The converter behind this extension implements only IValueConverter. It takes one boxed Thickness, reads an offset from the string parameter and adds the two side by side. That covers a bound margin plus a constant, but not a margin that depends on two bound thicknesses. A MultiBinding wants an IMultiValueConverter, and the object handed out today is not one, so XAML that puts the extension in that position cannot work.

The parameter cannot fill the gap. A converter parameter is not something WPF lets me bind, so the second operand of the addition is always a constant written in the markup. The natural route for several live operands is MultiBinding, and the arithmetic needed there is exactly what this converter already does for two operands.

I considered a separate multi-value extension next to this one. It would repeat the parameter handling and the addition, and markup authors would have to remember which of two near-identical names fits which binding. The two interfaces have distinct signatures: Convert takes an object or an object array, and ConvertBack takes a Type or a Type array. One private class can therefore carry both without explicit implementations, and the single shared object then suits either kind of binding. The static Instance property can keep its declared type, so code that uses it as an IValueConverter still compiles and resolves to the same single-value methods.

With a third place needing the offset, I don't want a third copy of the conditional that decides between parsing and zero. Convert and ConvertBack each spell it out today. I move it into one small private method, ReadOffset, with the rule unchanged: a parameter that is not a string, or is blank, means zero on every side, and anything else goes to SerializationHelpers.FromInvariantString. The side-by-side sum moves into a second helper, Add, because both forward conversions need it. The subtraction has only one user, so it stays inside ConvertBack.

For single values nothing should move. With a value of 10,10,10,10 and the parameter "2,0,2,0", the present lines produce 12,10,12,10. Under the new lines ReadOffset yields 2,0,2,0 and Add yields 12,10,12,10 again. The type check still runs before the parameter is read, so a null or unset value returns Binding.DoNothing without the parameter being parsed, as it does now. In the other direction, 12,10,12,10 still comes back as 10,10,10,10, since the offset is the same.

For several values I start from a zero Thickness, add each bound value, and add the offset last. Taking 10,10,10,10 and 1,2,3,4 with the parameter "2,0,2,0", the left side is 10 + 1 + 2, which is 13, the top is 12, the right is 15 and the bottom is 14. With no parameter the same pair gives 11,12,13,14. There is no clamping, in line with the single-value rule, so a negative operand can pull a side below zero. That is useful for margins, and limiting it in only one of the two forms would be surprising.

The main edge case is a source that has not resolved. A MultiBinding passes DependencyProperty.UnsetValue in the slot of a child binding that has no value, which is common while a view is loading. Skipping that slot would show a partial sum for a moment and then jump to the full one. Returning Binding.DoNothing for the whole conversion leaves the target alone until every operand is usable, which matches how the single-value path treats an unusable value. A plain type test is enough here, because neither null nor the unset marker is a Thickness.

Reading the offset only after the loop also keeps the order of work the same in both forms: a badly written parameter matters only once all the values are good. If the array happens to be empty, the loop does nothing and the result is simply the offset. I think that is a reasonable sum of no values, and it needs no special branch.

Writing back is where the two forms have to differ. One operand can be recovered by subtracting a known offset, but a total of several bound values has no unique split, and guessing that the first source absorbs the difference would quietly corrupt somebody's data. I therefore return an array with one Binding.DoNothing per target type, which tells WPF to leave each source untouched. Throwing would be harsher than this converter is anywhere else, and DoNothing is already its way of declining a conversion.

The header comment and the class summary both describe a single bound value, so they need to mention the MultiBinding use and the fact that it works one way only. The remark about a missing or blank parameter belongs with the helper that now holds that rule, while the worked example stays in Convert, where its numbers still apply.

Tests should pin the single-value results first, including the round trip and the blank parameter, because that code is being rearranged. For the new use they should cover two values with and without a parameter, one unset value among good ones returning Binding.DoNothing, a negative side passing through, and a write-back that yields as many DoNothing entries as there are target types. It is also worth loading a small piece of XAML with the extension inside a MultiBinding, to check that the provided object is accepted there.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed Thickness, given as a string parameter, to a bound Thickness side by side, and
  * reverses that in ConvertBack. One lazily created converter is shared through Instance and
- * ProvideValue.
+ * ProvideValue. In a MultiBinding the same converter adds up every bound Thickness and the
+ * parameter; that sum works one way only.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Adds the parameter values (as thickness) to the value.
+    /// In a MultiBinding, all bound values and the parameter are added together.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ThicknessAddition
@@ -44,7 +46,8 @@
         #region Converter
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private class Converter : System.Windows.Data.IValueConverter
+        private class Converter : System.Windows.Data.IValueConverter,
+            System.Windows.Data.IMultiValueConverter
         {
             #region IValueConverter implementation
 
@@ -60,19 +63,8 @@
                     || (value.GetType() != typeof(Thickness)))
                     return Binding.DoNothing;
 
-                // A missing or blank parameter means a zero offset, so the value passes through
-                // unchanged; otherwise the string is read by
-                // SerializationHelpers.FromInvariantString.
-                var thickness = !string.IsNullOrWhiteSpace(parameter as string) ?
-                    SerializationHelpers.FromInvariantString<Thickness>((string)parameter) : new Thickness(0.0);
-                var thicknessValue = (Thickness)value;
                 // Example: value 10,10,10,10 with parameter "2,0,2,0" gives 12,10,12,10.
-                return new Thickness(
-                    thicknessValue.Left + thickness.Left,
-                    thickness.Top + thicknessValue.Top,
-                    thicknessValue.Right + thickness.Right,
-                    thickness.Bottom + thicknessValue.Bottom
-                );
+                return Add((Thickness)value, ReadOffset(parameter));
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -83,8 +75,7 @@
                     return Binding.DoNothing;
 
                 // Same parameter handling as Convert, so both directions use the same offset.
-                var thickness = !string.IsNullOrWhiteSpace(parameter as string) ?
-                    SerializationHelpers.FromInvariantString<Thickness>((string)parameter) : new Thickness(0.0);
+                var thickness = ReadOffset(parameter);
                 var thicknessValue = (Thickness)value;
                 // Continuing the example, 12,10,12,10 comes back as 10,10,10,10.
                 return new Thickness(
@@ -96,6 +87,49 @@
             }
 
             #endregion
+
+            #region IMultiValueConverter implementation
+
+            /// <summary>
+            /// Sums all bound values and the parameter side by side, again with no clamping.
+            /// </summary>
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var sum = new Thickness(0.0);
+                foreach (var value in values)
+                {
+                    // A partial sum would be wrong, so one unusable value leaves the target
+                    // unchanged.
+                    if (!(value is Thickness))
+                        return Binding.DoNothing;
+                    sum = Add(sum, (Thickness)value);
+                }
+                return Add(sum, ReadOffset(parameter));
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // A sum cannot be split into its parts again, so no source is written.
+                var results = new object[targetTypes.Length];
+                for (int i = 0; i < results.Length; i++)
+                    results[i] = Binding.DoNothing;
+                return results;
+            }
+
+            #endregion
+
+            // A missing or blank parameter means a zero offset; otherwise the string is read by
+            // SerializationHelpers.FromInvariantString.
+            private static Thickness ReadOffset(object parameter)
+            {
+                return !string.IsNullOrWhiteSpace(parameter as string) ?
+                    SerializationHelpers.FromInvariantString<Thickness>((string)parameter) : new Thickness(0.0);
+            }
+
+            private static Thickness Add(Thickness a, Thickness b)
+            {
+                return new Thickness(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
+            }
         }
 
         #endregion
